The grid outline comes out wrong when two groups of cells touch only at a corner point. The trace crosses that point from one group into the other, so the result can be pieces that mix both groups and do not run all the way round either of them. Anything drawn or tested against the outline then has gaps. Each group of cells joined by sides should get its own complete outline, also when it meets another group at a single corner. This should hold for the whole grid and for a cell selection. Outlines without such contacts must stay as they are.

The trace in Outline holds boundary corners as keys of column, row and corner index, and at each corner it picks the next key from the cells around that corner. Today the first question is whether the neighbour alongside is outside and the diagonal neighbour is inside. If so, the walk jumps into the diagonal cell and drops that cell's shared corner from outlines.

That jump is right for an inward bend, where the cell ahead is also inside and links the two cells through their sides. It is wrong when the cell ahead is outside too. Then the current cell and the diagonal cell share nothing but a point, and the walk leaves one group for another. The present condition never looks at the cell ahead before it jumps, so it cannot tell these two situations apart.

Take cells (3,2) and (4,2) as one group and (1,1) and (2,1) as another. They meet only where the south-west corner of (3,2) touches the north-east corner of (2,1). At key (3,2,0) the west cell (2,2) is outside and (2,1) is inside, so the present lines remove (2,1,2) and move on to (2,1,1). The walk goes round the lower group to (2,1,3), where the east cell (3,1) is outside, and so it asks for (2,1,2). That key is already gone.

A walk that lands on a used key very probably just ends there, which leaves the upper group without its remaining corners in that polyline. Those corners are still in outlines, so a later pass presumably picks them up as a second piece. Neither piece is then the full outline of either group. Which pieces come out also depends on the corner the trace starts from, so the result is hard to predict from the shape alone.

The cure is to ask about the cell ahead first. Ahead means south at corner 0, west at corner 1, north at corner 2 and east at corner 3. If that cell is outside, the walk turns to the next corner of the same cell, whatever lies diagonally. If it is inside, a diagonal cell that is also inside means an inward bend, and one that is outside means a straight run into the cell ahead.

With the same four cells, (3,2,0) now finds (3,1) outside and goes to (3,2,3). From there it runs through (4,2,3), (4,2,2), (4,2,1) and (3,2,1) and is back at (3,2,0), which makes six corners for a group of two cells. The key (2,1,2) is untouched, so the lower group can be walked in the same way. The contact point then appears once in each outline, which is correct because it belongs to both.

The inward bend has to keep its result. With (2,2), (2,1) and (1,1) inside and (1,2) outside, the present lines at (2,2,0) remove (1,1,2) and go to (1,1,1). The new order finds (2,1) inside, then (1,1) inside, and does exactly the same. The straight step matches as well, and where both the cell ahead and the diagonal are outside the walk still turns within the cell. Only the corner-contact case gets a different answer.

I consider adding a third test to each diagonal condition instead. It would work, but each corner would then carry three overlapping conditions, with nothing to show that they cover every case. Asking about the cell ahead first leaves a plain final else, so the walk always has a next key. The opposite approach, keeping the jump but not removing the shared key, would join both groups into one line that crosses itself at the contact point, and that is not what I want for separate groups.

One case deserves a thought: two cells that touch at a corner but are also joined by sides some other way round. The walk then passes the contact point twice within one polyline, once for each cell. That is sound, because the two visits use different keys and the cells really are one group. The tests go through insideTest and outsideTest as before, so a selection gets the same treatment as the whole grid. The oil surface code loops over every part that Outline returns, so a different number of parts should not trouble it.

The comment above the corner steps describes the old order, so it has to be rewritten, and the summary should state what happens at a corner contact. A test should pin the four-cell example to two outlines of six corners each, with ordinary cell codes so that no corner is skipped. It should repeat the shape mirrored, so that corners 1 and 3 are exercised as well as 0 and 2, and check that the three-cell inward bend keeps its present points.

@@ -408,6 +408,9 @@
 
         /// <summary>
         /// Get the outline of the grid, or of the selected cells when a list of cells is given, as polylines.
+        /// Cells belong to the same outline when they are joined by their sides. Groups of cells that
+        /// meet only at a corner point are not joined there; each group gets a complete outline of
+        /// its own.
         /// </summary>
         /// <returns></returns>
         public List<Polyline3D> Outline(List<Cell> lstCells = null)
@@ -507,70 +510,76 @@
                         (thi == 3 && runner.Code != 2))
                         grid.Add(runner.Nodes[thi].Item1, runner.Nodes[thi].Item2, 0);
                     outlines.Remove(key);
-                    // From each corner the walk turns into the diagonal cell if the side cell is
-                    // outside and the diagonal inside, else steps into the side cell if the
-                    // diagonal is outside, else moves to the next corner of the same cell; within
-                    // a cell the order is 0, 3, 2, 1. The shared corner of the cell entered is
-                    // removed so it is not emitted twice.
+                    // From each corner the cell straight ahead is tested first. If it is outside,
+                    // the walk moves to the next corner of the same cell, even when the diagonal
+                    // cell is inside: those two cells meet only at a point and must not be joined
+                    // there. If it is inside, the walk turns into the diagonal cell when that is
+                    // inside too, else steps into the cell ahead. Within a cell the order is 0, 3,
+                    // 2, 1. The shared corner of the cell entered is removed so it is not emitted
+                    // twice.
                     if (thi == 0)
                     {
-                        if (outsideTest(startCol - 1, startRow) && insideTest(startCol - 1, startRow - 1))
+                        // Heading south: the south cell is ahead, the south-west cell is diagonal.
+                        if (outsideTest(startCol, startRow - 1))
+                            key = (startCol, startRow, 3);
+                        else if (insideTest(startCol - 1, startRow - 1))
                         {
                             outlines.Remove((startCol - 1, startRow - 1, 2));
                             key = (startCol - 1, startRow - 1, 1);
                         }
-                        else if (outsideTest(startCol - 1, startRow - 1) && insideTest(startCol, startRow - 1))
+                        else
                         {
                             outlines.Remove((startCol, startRow - 1, 1));
                             key = (startCol, startRow - 1, 0);
                         }
-                        else if (outsideTest(startCol, startRow - 1))
-                            key = (startCol, startRow, 3);
                     }
                     else if (thi == 1)
                     {
-                        if (outsideTest(startCol, startRow + 1) && insideTest(startCol - 1, startRow + 1))
+                        // Heading west: the west cell is ahead, the north-west cell is diagonal.
+                        if (outsideTest(startCol - 1, startRow))
+                            key = (startCol, startRow, 0);
+                        else if (insideTest(startCol - 1, startRow + 1))
                         {
                             outlines.Remove((startCol - 1, startRow + 1, 3));
                             key = (startCol - 1, startRow + 1, 2);
                         }
-                        else if (outsideTest(startCol - 1, startRow + 1) && insideTest(startCol - 1, startRow))
+                        else
                         {
                             outlines.Remove((startCol - 1, startRow, 2));
                             key = (startCol - 1, startRow, 1);
                         }
-                        else if (outsideTest(startCol - 1, startRow))
-                            key = (startCol, startRow, 0);
                     }
                     else if (thi == 2)
                     {
-                        if (outsideTest(startCol + 1, startRow) && insideTest(startCol + 1, startRow + 1))
+                        // Heading north: the north cell is ahead, the north-east cell is diagonal.
+                        if (outsideTest(startCol, startRow + 1))
+                            key = (startCol, startRow, 1);
+                        else if (insideTest(startCol + 1, startRow + 1))
                         {
                             outlines.Remove((startCol + 1, startRow + 1, 0));
                             key = (startCol + 1, startRow + 1, 3);
                         }
-                        else if (outsideTest(startCol + 1, startRow + 1) && insideTest(startCol, startRow + 1))
+                        else
                         {
                             outlines.Remove((startCol, startRow + 1, 3));
                             key = (startCol, startRow + 1, 2);
                         }
-                        else if (outsideTest(startCol, startRow + 1))
-                            key = (startCol, startRow, 1);
                     }
                     else if (thi == 3)
                     {
-                        if (outsideTest(startCol, startRow - 1) && insideTest(startCol + 1, startRow - 1))
+                        // Heading east: the east cell is ahead, the south-east cell is diagonal.
+                        if (outsideTest(startCol + 1, startRow))
+                            key = (startCol, startRow, 2);
+                        else if (insideTest(startCol + 1, startRow - 1))
                         {
                             outlines.Remove((startCol + 1, startRow - 1, 1));
                             key = (startCol + 1, startRow - 1, 0);
                         }
-                        else if (outsideTest(startCol + 1, startRow - 1) && insideTest(startCol + 1, startRow))
+                        else
                         {
                             outlines.Remove((startCol + 1, startRow, 0));
                             key = (startCol + 1, startRow, 3);
                         }
-                        else if (outsideTest(startCol + 1, startRow))
-                            key = (startCol, startRow, 2);
                     }
                     (startCol, startRow, thi) = key;
 
